The equipment window behaves wrongly in two cases when it is opened from the item sheet. If the sheet's selection is missing or its slot index is out of range, the window stays on the Top panel, yet leaving the Info panel later still throws the player out to the item window. It should then step back through the panels like a normal open. If the jump to Info does happen, the title follows the Top panel's dress-up state instead of the selected item's, so it can name the wrong kind of equipment. Normal opens must not change.

The private field `m_openFromItem` is meant to answer one question: when the player leaves the Info panel, do we go back to the item window or to another equipment panel? Today `initialize` copies its `openFromItem` argument straight into that field, so the field records what was requested. It does not record whether the jump to Info actually took place, and these two things can differ.

They differ because `setOpenFromItem` can give up. It returns early when `selEquipItemData` is null, and again when `selEquipPartIdx` is at or above `ITEM_EQUIP_SLOT_TBL.Length` or below 0. Both are bare returns from a `void` method, so `initialize` never learns that nothing was opened. The earlier `setMode(Mode.Top, true)` has already put the window on Top, and there it stays, with the flag still true.

From that point the player can use the window as usual: pick a slot on Top, pick a candidate on Select and arrive at Info. The Info case in `OnClickBack` then sees the flag, calls `closeLayer` and opens the item window with `openItemWindow(2)`. `OnCloseInfo` makes the same decision, and `EquipInfoControl` calls it when the Info panel closes itself. In both cases the player loses their place in the equipment window because of a jump that never happened.

Take `initialize(true)` with `selEquipPartIdx` equal to -1 and a non-null item. Under the present lines the flag becomes true, the `< 0` test returns, and the window shows Top. When the player later reaches Info and presses Back, the window closes and the item window opens. With the new lines the flag ends up false, so Back from Info calls `setMode(Mode.Select, false)` and the candidate panel is shown again. Closing Info through `OnCloseInfo` calls `setMode(Mode.Top, false)` instead.

The second problem appears when the jump succeeds. `setMode` ends by calling `setWindowTitle(m_equipTopControl.isDressUp)` for every mode. That suits Info reached through Top and Select, because `OnClickSelect` works from the Top panel's state. The jump, however, passes its own local `isDressUp` to `makeList` and `makeInfo`, and nothing ties that value to the Top panel, which has only just been reset. Suppose the selected item is a dress-up item while `m_equipTopControl.isDressUp` is false. Info is then built with true, but the last title call receives false. The opposite mismatch goes wrong in the same way.

I want the flag to describe what happened, so `setOpenFromItem` will return a `bool`: false from both early exits and true once Info has been built. `initialize` clears the flag at the start and, if the open was requested from the item sheet, assigns the result of the jump to it. Its condition therefore has to test the `openFromItem` parameter, because the field is false by then. Clearing the field first also means that a normal open never inherits a true value from an earlier item-sheet open.

An alternative is to leave `initialize` alone and write `m_openFromItem = false` before each early return. That would work, but every future bail-out would have to remember to do it, and the field would still be wrong while the method runs. With a return value the compiler requires each exit to state its outcome. Checking the selection in `initialize` before the call would instead duplicate the same conditions in two places.

For the title, I call `setWindowTitle(isDressUp)` at the end of the successful jump. It has to come after the last `setMode` call, since `setMode` writes the title itself. I considered giving `setMode` a dress-up argument, but on Top the value should be read after the panel has been initialised or restored, so callers could pass a stale one. Storing the item's state in another field would also work, but it would add state for a title that is needed only at this point. The comment in `setMode` says the title follows Top in every mode, so it needs to mention this exception.

The choice of route out of Info is currently written twice, once in `OnClickBack` and once in `OnCloseInfo`. The two copies differ only in the panel they fall back to: Select for Back and Top for the panel's own close. Since the meaning of the flag is being tightened, I would rather have a single reader for that decision, so both go through `leaveInfo` with the fallback panel as its argument. The item-sheet branch keeps its order, `closeLayer` first and then `openItemWindow(2)`. `OnCloseInfo` keeps its public signature.

An unusable selection still leaves the window on Top, without any message. I do not want to close the window or invent an error there, because falling back to Top is what the code already does. Back from Top is also left as it is: it sets `m_isReturnMenu` to true and closes the layer. The fallback therefore acts as a normal open in every respect, and that is simple to describe in the comments.

The boundary cases follow directly from the existing tests. An index equal to `ITEM_EQUIP_SLOT_TBL.Length` is rejected by `>=`, while index 0 passes. A selected item that matches the equipped one is still a successful jump: the comparison item is set to null beforehand, but `makeInfo` still runs and the method returns true, so leaving Info correctly returns to the item window.

A test should pin down the route and the title separately. For the route, it should open from the item sheet with a null item, with index -1 and with an index equal to the table length, go on to Info, and check that Back shows Select and `OnCloseInfo` shows Top. A valid selection should still reopen the item window from both exits. For the title, it should use an item whose dress-up state is the opposite of the Top panel's, in both directions, and check that the title matches the item. A normal open should keep the Top panel's title all the way to Info.

@@ -4,8 +4,9 @@
  * that shows one panel, hides the others and refreshes the title. The Top, Select and Info click
  * handlers move forward through the panels, and OnClickBack moves back one step. initialize must
  * run first: it creates the dialog and character render child prefabs once and resets to Top. When
- * the window is opened from the item sheet, it jumps straight to Info for the selected item, and
- * leaving Info then returns to the item window.
+ * the window is opened from the item sheet with a usable selection, it jumps straight to Info for
+ * that item, takes the title from the item's dress-up state, and leaving Info then returns to the
+ * item window. Without a usable selection it stays on Top and behaves like a normal open.
  */
 using UnityEngine;
 using misaRex;
@@ -51,7 +52,11 @@
 	
 	Scene m_scene = Scene.Normal;
 
-	//ウルト玉シートからの呼び出し人見分け
+	/// <summary>
+	/// True once the window has jumped from the item sheet to the Info panel. A request to open
+	/// from the item sheet that finds no usable selection leaves it false, so leaving Info then
+	/// steps back through the panels as in a normal open.
+	/// </summary>
 	bool m_openFromItem = false;
 
 	// ウィンドウアニメ
@@ -109,8 +114,9 @@
 	{
 		m_helpWindowControl.gameObject.SetActive(false);
 		
-		//从道具界面调用判定
-		m_openFromItem = openFromItem;
+		// The request alone does not decide where Info returns to. The flag is set below, once the
+		// jump from the item sheet has really been made.
+		m_openFromItem = false;
 		
 		// ダイアログ
 		if(m_dialogObj == null)
@@ -149,9 +155,9 @@
 		// on a freshly initialised Top panel.
 		setMode(Mode.Top, true);
 		
-		if(m_openFromItem == true)
-		{
-			setOpenFromItem();
+		if(openFromItem == true)
+		{
+			m_openFromItem = setOpenFromItem();
 		}
 
 	}
@@ -223,26 +229,30 @@
 			break;
 		}
 		// The title follows the Top panel's dress-up state in every mode, even while Top itself is
-		// hidden.
+		// hidden. The jump from the item sheet is the one exception: setOpenFromItem sets the title
+		// again from the selected item after its last call to setMode.
 		setWindowTitle(m_equipTopControl.isDressUp);
 		m_mode = mode;
 	}
 	
-	//从道具界面调用
-	//从道具界面调用 选中装备的hint信息
-	void setOpenFromItem()
+	/// <summary>
+	/// Jumps to the Info panel for the equipment selected in the item sheet. Returns false, and
+	/// leaves the current panel as it is, when no item is selected or its slot index is out of
+	/// range. Returns true once Info shows the item.
+	/// </summary>
+	bool setOpenFromItem()
 	{
 		GameDataSet gameData = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
 		//选中装备不存在时
 		if(gameData.m_ItemWindow.selEquipItemData == null)
 		{
-			return;
+			return false;
 		}
 		//选中装备的slotIdx越界时
 		if(gameData.m_ItemWindow.selEquipPartIdx >= gameData.ITEM_EQUIP_SLOT_TBL.Length
 		   || gameData.m_ItemWindow.selEquipPartIdx < 0 )
 		{
-			return;
+			return false;
 		}
 		//装备类型
 		int type = gameData.ITEM_EQUIP_SLOT_TBL[gameData.m_ItemWindow.selEquipPartIdx];
@@ -270,6 +280,12 @@
 		
 		setMode(Mode.Info, true);
 		m_equipInfoControl.makeInfo(classCode, type, baseItemDataSet, changeItemDataSet, isDressUp);
+		
+		// setMode took the title from the Top panel, which knows nothing of the selected item.
+		// isDressUp is the item's own state, so the title has to be set again from it.
+		setWindowTitle(isDressUp);
+		
+		return true;
 	}
 
 
@@ -296,16 +312,7 @@
 			setMode(Mode.Top, false);
 			break;
 		case Mode.Info:
-			//从道具转移，回到道具界面，不执行计划
-			if(m_openFromItem == true)
-			{
-				gameData.m_ItemWindow.closeLayer();
-				gameData.openItemWindow(2);
-			}
-			else
-			{
-				setMode(Mode.Select, false);
-			}
+			leaveInfo(Mode.Select);
 			break;
 		}
 	}
@@ -337,6 +344,15 @@
 	
 	public void OnCloseInfo()
 	{
+		leaveInfo(Mode.Top);
+	}
+	
+	/// <summary>
+	/// Leaves the Info panel. After a jump from the item sheet it returns to the item window,
+	/// otherwise it shows the given panel without resetting it.
+	/// </summary>
+	void leaveInfo(Mode backMode)
+	{
 		GameDataSet gameData = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
 		
 		//从道具转移，回到道具界面，不执行计划
@@ -347,7 +363,7 @@
 		}
 		else
 		{
-			setMode(Mode.Top, false);
+			setMode(backMode, false);
 		}
 	}
 
